A unit's animation should always match the latest request, whatever order models finish loading in. Today, requests made before the first model load are replayed one per frame afterwards, so an old stand request can override a newer death. A mount that loads after its rider's clip has started stays without a clip until stand, run or death is requested again. A replacement model also forgets what the unit was doing. Only the latest request should play, starting over on each newly loaded model, and a late or replaced mount should pick up the clip it ought to be showing.

The trouble starts in run. While mIsInitialized is false it puts the action in mActionQueue, and once it is true it calls the action at once. Nothing in that switch looks at whether the queue is already empty. Update drains the queue at one action per frame, so for a while after the first load two sources drive the same Animation: new requests that take effect immediately, and old ones that are still waiting their turn.

This is easy to reach, because Unit adds the component and asks for stand on it. If the model is not loaded at that moment, the queue holds one stand action. Say the model then loads and PlayDeath is called in the same frame, before Update. With mount at 0, the present code plays die directly. Update then dequeues the old action and plays std, so a dead unit stands up. The final test in Update does not rescue it, because a clip is playing and the fallback to death only applies when none is.

With the new code, the stand request is kept in mRequest and played when the model loads. PlayDeath then replaces it in mRequest and plays die. Update has nothing old left to play, so die stays. The rule becomes simple: the last caller wins, and there is only one place where a request can be waiting.

Dropping the earlier requests loses very little. Playing a clip normally replaces the one before it, so a backlog of stand, run and death only flashes two stale poses for a frame each before it reaches the one that matters. Nobody probably depends on those frames. I considered keeping the queue and making run append to it whenever it is not empty, which would fix the order. But it would delay a fresh request behind stale ones, and the other two gaps would remain.

The second gap is the mount. PlayDeath, PlayRun and PlayStand each test mUnit.Mount.Animation for null and skip the mount clip when it is missing. That avoids a failure but remembers nothing. Take a unit with mount 7 that is told to run while the mount's model is still loading. The rider plays r_std, and the mount gets no clip. When the mount's Animation appears a few frames later, nothing here notices. If r_std loops, which is probable for a standing clip, Root.isPlaying stays true and the fallback never issues another stand either.

For that same unit, the new code stores run in mMountClip at the time of the request. The first attempt finds no Animation on the mount and returns without recording anything in mMountRoot. Update tries again each frame, and on the first frame the Animation exists it plays run on it and records it. From then on the reference matches and the per-frame call returns without touching the mount.

Comparing the Animation reference, rather than keeping a flag that a clip is still owed, also covers a mount whose model is swapped: the new Animation differs from the recorded one, so it gets the current clip. I hold the reference as a plain object and use ReferenceEquals, since identity is all that is needed. The null test stays on the value read from the mount, so if that is a Unity object, a destroyed one still counts as missing.

The mount's clip has to be remembered apart from the rider's request. A rider-only clip, such as an attack, probably goes through run without saying anything about the mount. If the mount clip lived only inside the remembered action, a run followed by such a clip before loading would lose the mount's run. With mMountClip separate, the rider gets the latest clip and the mount still gets run. A new stand, run or death must also reach a mount that is already recorded, so playPose clears mMountRoot before it calls run.

The third gap is a second model load. OnUnitModelLoaded binds the new Animation and leaves it with nothing playing, and the next Update turns that into stand or death. A unit that was running therefore stands still after its model is replaced. Calling mRequest at the end of OnUnitModelLoaded covers both the first load and later ones with the same step. It comes after the random yaw for monsters, so if a clip fails to play, the rest of the loading work is already done.

A replay starts the clip from its beginning, so a one-shot clip that is interrupted by a model change runs again in full on the new model instead of giving way to stand. I think that is the right reading of a request that had not finished. A clip that had finished is not revived, because Update issues PlayStand or PlayDeath as soon as nothing is playing, and that call becomes the remembered request. A remembered Stop only stops the new Animation, and the fallback then applies as it does now.

With that, mIsInitialized has no job left. What run needs to know is whether there is an Animation to act on, and Root says that directly. It is null before the first load, so the request is only stored. It should also compare as null if an old model is destroyed before its successor is bound. In that window the flag is still true and the action would be called on a dead object, whereas the new test keeps the request for the next model.

The three mount-aware methods carry the same branch with different clip names, and remembering the mount clip in each would mean repeating it three times over. One helper, playPose, takes the unmounted clip, the rider clip and the mount clip, so run keeps its slightly odd pairing of r_std on the rider with run on the mount. The mount property is still read when the action plays, not when it is requested, so a unit whose mount is set between the request and the load gets the rider clip as before.

The catch-up reads mUnit.Mount whenever mount is nonzero and a mount clip is known, which happens in every frame after the rider has loaded. The present methods already read it under the same mount condition, so this makes no new assumption about what a nonzero mount means, though it does lean on it more often. It remains to be checked that Unit never has a nonzero mount with no Mount object behind it. I leave one case alone: a unit that mounts halfway through a clip keeps its unmounted clip until the next request.

A test should pin down the order first: request stand, load the model, request death in the same frame, run Update, and expect die to be playing. It should then load the rider before the mount, request run, supply the mount's Animation, and expect run on it after one Update, with no restart on the next. A last pair should replace the rider's model while it runs and expect the run pose on the new one, and replace the mount's Animation and expect the same clip there. Public names and signatures stay as they are, so what Unit and ActionPlayer call still compiles.

@@ -1,11 +1,10 @@
 /*
  * Drives a unit's model animations by clip name, and picks rider clips when the unit has a mount.
- * Requests made before the first model load are queued, and once an Animation exists Update plays
- * them one per frame. OnUnitModelLoaded binds the model's Animation and its event signal. From
- * then on Update keeps a clip playing by falling back to stand or death.
+ * Only the latest request is kept, and it is played on every model that loads. The mount's clip is
+ * kept too, for a mount that loads late. OnUnitModelLoaded binds the model's Animation and its
+ * event signal. From then on Update keeps a clip playing by falling back to stand or death.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using Galletor.Hunter.Combat.Data.AnimationEvents;
@@ -17,10 +16,17 @@
 	public class UnitAnimation : MonoBehaviour {
 		private Unit mUnit;
 		/// <summary>
-		/// Holds actions requested before the first model load; Update drains them one per frame.
+		/// The latest request. It starts over on each model that loads.
 		/// </summary>
-		private readonly Queue<Action> mActionQueue = new Queue<Action>();
-		private bool mIsInitialized;
+		private Action mRequest;
+		/// <summary>
+		/// The clip the mount should show, or null before the first stand, run or death.
+		/// </summary>
+		private string mMountClip;
+		/// <summary>
+		/// The mount's Animation that mMountClip was last played on, compared by reference only.
+		/// </summary>
+		private object mMountRoot;
 
 		public Animation Root { get; private set; }
 
@@ -40,50 +46,18 @@
 		}
 
 		public void PlayDeath() {
-			run(() => {
-				// With a nonzero mount, the rider plays r_die while the mount model plays its own
-				// die clip. The mount clip is skipped if the mount has not loaded yet.
-				if (mUnit.Properties.mount != 0) {
-					Root.Play("r_die");
-
-					if (mUnit.Mount.Animation != null) {
-						mUnit.Mount.Animation.Play("die");
-					}
-				} else {
-					Root.Play("die");
-				}
-			});
+			playPose("die", "r_die", "die");
 		}
 
 		public void PlayRun() {
-			run(() => {
-				if (mUnit.Properties.mount != 0) {
-					Root.Play("r_std");
-
-					if (mUnit.Mount.Animation != null) {
-						mUnit.Mount.Animation.Play("run");
-					}
-				} else {
-					Root.Play("run");
-				}
-			});
+			playPose("run", "r_std", "run");
 		}
 
 		public void PlaySpell() {
 		}
 
 		public void PlayStand() {
-			run(() => {
-				if (mUnit.Properties.mount != 0) {
-					Root.Play("r_std");
-
-					if (mUnit.Mount.Animation != null) {
-						mUnit.Mount.Animation.Play("std");
-					}
-				} else {
-					Root.Play("std");
-				}
-			});
+			playPose("std", "r_std", "std");
 		}
 
 		public void Stop() {
@@ -106,24 +80,23 @@
 		}
 
 		protected void OnUnitModelLoaded() {
-			// Cleared while the new Animation is bound, and set again within the same call.
-			mIsInitialized = false;
 			createAnimations();
 			if (mUnit.Properties.IsMonster) {
 				// Monsters face a random yaw from 0 to 359 degrees.
 				transform.Rotate(Vector3.up, new System.Random().Next(0, 360));
 			}
-			mIsInitialized = true;
+			// The latest request may predate this model, so it starts over here.
+			if (mRequest != null) {
+				mRequest();
+			}
 		}
 
 		protected void Update() {
 			if (Root == null) {
 				return;
 			}
-			if (mActionQueue.Count > 0) {
-				var invoker = mActionQueue.Dequeue();
-				invoker();
-			}
+			// The mount loads on its own schedule, so a late or replaced one is picked up here.
+			syncMount();
 			// Whenever no clip is playing, a living unit returns to stand and a dead one plays its
 			// death clip again. This is how a finished one-shot clip such as atk ends in stand.
 			if (!Root.isPlaying) {
@@ -164,14 +137,43 @@
 			Root.Stop();
 		}
 
+		/// <summary>
+		/// Plays clip on a unit without a mount. With a nonzero mount, the rider plays riderClip
+		/// while the mount model plays mountClip.
+		/// </summary>
+		private void playPose(string clip, string riderClip, string mountClip) {
+			// Kept apart from the request, because a later rider-only clip replaces the request
+			// but leaves the mount as it is.
+			mMountClip = mountClip;
+			// Forgetting the last Animation makes syncMount play the new clip on it.
+			mMountRoot = null;
+			run(() => {
+				Root.Play(mUnit.Properties.mount != 0 ? riderClip : clip);
+				syncMount();
+			});
+		}
+
 		private void run(Action action) {
-			// Before the first model load this queues, and Update drains the queue once Root is
-			// set.
-			if (mIsInitialized) {
+			// Without a model the request only waits, and OnUnitModelLoaded plays it.
+			mRequest = action;
+			if (Root != null) {
 				action();
-			} else {
-				mActionQueue.Enqueue(action);
 			}
+		}
+
+		/// <summary>
+		/// Plays the mount's clip once on each Animation the mount gets.
+		/// </summary>
+		private void syncMount() {
+			if (mUnit.Properties.mount == 0 || mMountClip == null) {
+				return;
+			}
+			var mountRoot = mUnit.Mount.Animation;
+			if (mountRoot == null || ReferenceEquals(mountRoot, mMountRoot)) {
+				return;
+			}
+			mMountRoot = mountRoot;
+			mountRoot.Play(mMountClip);
 		}
 	}
 }
